The ball-position check by probe accepts pitch pairs it should refuse. The final point of the right pitch is never compared with the left one, so a deviation there goes unnoticed. A pair holding a single point is not compared at all and gets no ball diameter from the check, and differing point counts are not recognised as a mismatch. Every point must count, and unequal counts must give the existing "invalid evaluation_option" answer. The rule deciding which flank numbers the gaps also exists twice, in different wording. It should be stated once, so both calculations always file a gap under the same slot.

The probe calculation rests on one assumption: a single ball touched both flanks of every gap, so the right and left pitch hold the same points with the same probe radius. If that is not so, the centre read from one flank says nothing about the other, and the returned positions are wrong without looking wrong. The check in front of the calculation is therefore the only guard it has, and it has to cover the whole measurement.

It does not. The scan runs while I is less than Pitch.Right.Points.Count() - 1, so the last right point is never visited. Nothing in the comment there gives a reason for that; it says the check works point by point and ends at the first mismatch. I read the minus one as a plain off-by-one and not as a deliberate exemption for a closing point.

Take three points on each side, where the first two agree and the third differs by 0.05. The bound is 2, so only indices 0 and 1 are compared, NeedsPointPair stays true and the pair is accepted. With the full range, index 2 is reached, the norm of 0.05 is greater than 0.0000001, and the caller gets the "invalid evaluation_option" error that already exists for this situation.

A single point per side is the extreme form. The bound becomes 0, the loop body never runs, and nothing is compared. The diameter is also taken inside that loop, so it stays NaN although the pair passes. With a radius of 1.5 on both sides, the new check compares the point and takes 2.0 * 1.5, which is 3.0, as the probe diameter. A caller will notice a real diameter where NaN comes out today, and that is the wanted result.

Point counts are the other hole. The present loop only asks the right pitch how long it is. With five right points and four left ones it visits indices 0 to 3, finds them equal and accepts, ignoring the fifth. With four right and six left it accepts as well. With six right and four left it reaches index 4 on a left side that has no such point, which probably ends in an index exception. None of these is a set of identical points, and all of them should get the ordinary rejection.

I could simply drop the minus one, but that makes the count problem worse: five against four would then run past the left end too. So the scan has to be bounded by the shorter side, and the counts compared as well. I do the count comparison after the scan and not before it, because the present code leaves the diameter of the first right point in ABallDiameter when it rejects a pair at some point. Scanning first keeps that value on a rejection, and the summary of the method can say so.

I keep the tolerance and the exact comparison of the radii as they are. The tolerance gets a name because it defines what identical means here, not because the value should move. A NaN in a coordinate is also treated as before, since a NaN norm is not greater than the tolerance and so does not reject. Whether unmeasured points should reject a pair is a separate question, and I do not want to settle it in passing.

Two pitches without any points keep passing the check with a NaN diameter, as they do now: the loop does not run and the counts are equal. An empty right side against a filled left side changes from accepted to rejected, which follows from the count rule and needs no special case of its own.

The second half of the work concerns the gap numbering. In the probe calculation, CallingPitch becomes the left pitch when counting is by gaps and exactly one of two things holds: the counting direction is -1, or the gear is external. The nominal calculation needs the same decision to choose the slot for a ball, but there it is written as a negation with the teeth case pulled in front, and it overwrites NPitch2, which until then was the index of the left partner. One variable carries two meanings, and a comment has to explain that this is the probe condition in other words.

If someone adjusts one of the two conditions and misses the other, slot 7 of one list becomes a different gap from slot 7 of the other, and nothing fails visibly. That is why I want the decision in one method that both calculations ask. The left partner index gets its own method as well, so that LeftIndex means only the partner and Slot means only the place in the result list.

The numbers must come out as before. With 20 teeth, counting by gaps, a shift of 1 and a direction other than -1, right index 0 gives (0 - 1 + 20) % 20, which is 19; the new form negates the shift first and arrives at the same 19. For an external gear exactly one condition holds, so the ball goes to slot 19 in both versions. With direction -1, index 19 is paired with left index 0, both conditions hold, and the ball is filed under 19, again in both versions.

There is one subtle difference between the two old spellings. The probe side tests for equality with Gaps, while the nominal side tests for Teeth. They agree as long as TCountingType has only these two members, which is probably so, since the existing comment calls the conditions the same, but it still has to be checked. I follow the Teeth test because the partner index already uses it, so pairing and slot cannot disagree.

I considered a small structure with right index, left index and slot that both calculations would iterate over. That would make the probe side walk the left results in a shifted order, and because it sums up heights, the last digits of the mean could change. Two small methods give the same safety without touching the order. I also leave the signatures of the public methods alone; the pair is constructed by the workpiece and recognised by a cast in the pitch class, and neither use is affected.

Tests should pin the check with pairs that differ only in the last point, only in the last radius, and only in the count, in both directions, each expecting the "invalid evaluation_option" error. A single matching point should yield a diameter that is not NaN. For the numbering, all combinations of Teeth or Gaps, both directions, and internal or external are worth covering on the nominal side, with index 0 and the last index to catch the wrap-around, and with a probe run to confirm that both lists describe the same gap in the same slot.

@@ -4,7 +4,9 @@
  * and then averages the two pitches' Z00. Ball positions come from one of two paths. One uses
  * nominal geometry: each right result is matched with a left result across the same gap and passed
  * to the spline sphere-distance routine. The other reads the probe points directly, and it applies
- * only when both flanks were measured at identical points with one probe radius. Each path fills a
+ * only when both flanks hold the same number of points, all of them identical and measured with one
+ * probe radius. Both paths number the gaps by the same rule, so a slot means the same gap in either
+ * list. Each path fills a
  * list sized to the rounded-up tooth count, with NaN where no position was found.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         public double Z00 { get; private set; } = Double.NaN;
 
+        /// <summary>
+        /// Largest distance at which a right and a left probe point still count as the same point.
+        /// </summary>
+        private const double SamePointTolerance = 0.0000001;
+
         public TLinearSplinePitchPair(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, TLinearSplineNominals ANominals, int AGeneratedbyTaskID, TLinearSplinePitch APitchObjectRight, TLinearSplinePitch APitchObjectLeft)
             : base(AWorkpiece, AObjectManager, ANominals, AGeneratedbyTaskID, APitchObjectRight, APitchObjectLeft)
         {
@@ -66,13 +73,14 @@
 
         /// <summary>
         /// All outputs start as NaN, and the positions as a list of NaN vectors, so every early
-        /// return leaves them defined.
+        /// return leaves them defined. The pair is rejected unless every point of one pitch has its
+        /// identical counterpart in the other. A rejected pair may still carry the probe diameter
+        /// taken from its first point.
         /// </summary>
         public TErrorInfo DoCalculateBallPositionByProbe(out IList<TVector3D> APositions, out double ABallDiameter,
             out double AZ00, out double ADeltaZ)
         {
             var NumTeeth = CommonMath.RoundUp(Nominals.Zz);
-            var NeedsPointPair = true;
             APositions = new List<TVector3D>(FluentInterface.GenerateElements<TVector3D>(NumTeeth, i => TVector3D.NaN));
             ABallDiameter = Double.NaN;
             ADeltaZ = Double.NaN;
@@ -83,45 +91,15 @@
                     WorkpieceResult.NoError);
             }
 
-            // Point by point, this checks that both pitches hold the same coordinates within 1e-7
-            // and the same probe radius. The first mismatch ends the scan.
-            for (int I = 0; I < Pitch.Right.Points.Count() - 1; I++)
-            {
-                if ((Pitch.Right.Points[I].XYZ - Pitch.Left.Points[I].XYZ).Norm > 0.0000001)
-                {
-                    NeedsPointPair = false;
-                }
-
-                // ugly!!! take the first value
-                if (double.IsNaN(ABallDiameter))
-                {
-                    ABallDiameter = 2.0 * Pitch.Right.Points[I].TasterRadius;
-                }
-
-                if ((ABallDiameter != 2.0 * Pitch.Left.Points[I].TasterRadius) ||
-                    (ABallDiameter != 2.0 * Pitch.Right.Points[I].TasterRadius))
-                {
-                    NeedsPointPair = false;
-                }
-
-                if (!NeedsPointPair)
-                    break;
-            }
-
             // A mismatch means the gap was not probed by a single ball touching both flanks, so
             // this option is rejected.
-            if (!NeedsPointPair)
+            if (!IsProbedByOneBall(out ABallDiameter))
                 return new TErrorInfo("invalid evaluation_option", "{B360E67D-B30B-45C7-B4D8-DEA97E34895D}",
                     WorkpieceResult.NoError);
 
-            // The right pitch supplies the points unless teeth are counted by gaps and exactly one
-            // of two conditions holds: counting direction is -1, or the gear is external.
-            var CallingPitch = Pitch.Right;
-            if ((Nominals.TeethCountingGaps == TCountingType.Gaps) &&
-                ((int)Nominals.TeethCountingDirection == -1) ^ (Nominals.InternalExternal == TInternalExternal.External))
-            {
-                CallingPitch = Pitch.Left;
-            }
+            // The flank that numbers the gaps supplies the points, so slot I here is the same gap
+            // as slot I of the nominal path.
+            var CallingPitch = GapsNumberedByLeftFlank() ? Pitch.Left : Pitch.Right;
 
             double MinZ = Double.NaN;
             double MaxZ = Double.NaN;
@@ -161,6 +139,71 @@
 
 
 
+        /// <summary>
+        /// Checks that both pitches hold the same number of points, with the same coordinates
+        /// within SamePointTolerance and one probe radius throughout. The first mismatch ends the
+        /// scan. AProbeDiameter comes from the first right point and is NaN if there is none to
+        /// compare.
+        /// </summary>
+        bool IsProbedByOneBall(out double AProbeDiameter)
+        {
+            AProbeDiameter = Double.NaN;
+            var NumRight = Pitch.Right.Points.Count();
+            var NumLeft = Pitch.Left.Points.Count();
+            var NumCommon = Math.Min(NumRight, NumLeft);
+            for (int I = 0; I < NumCommon; I++)
+            {
+                var RightPoint = Pitch.Right.Points[I];
+                var LeftPoint = Pitch.Left.Points[I];
+
+                // ugly!!! take the first value
+                if (I == 0)
+                    AProbeDiameter = 2.0 * RightPoint.TasterRadius;
+
+                if ((RightPoint.XYZ - LeftPoint.XYZ).Norm > SamePointTolerance)
+                    return false;
+
+                if ((AProbeDiameter != 2.0 * LeftPoint.TasterRadius) ||
+                    (AProbeDiameter != 2.0 * RightPoint.TasterRadius))
+                    return false;
+            }
+
+            // Surplus points on one side have no counterpart on the other.
+            return NumRight == NumLeft;
+        }
+
+        /// <summary>
+        /// True if the left flank's index numbers the gaps: teeth are counted by gaps, and exactly
+        /// one of two conditions holds, counting direction is -1 or the gear is external.
+        /// Otherwise the right flank's index numbers them.
+        /// </summary>
+        bool GapsNumberedByLeftFlank()
+        {
+            if (Nominals.TeethCountingGaps == TCountingType.Teeth)
+                return false;
+
+            return ((int)Nominals.TeethCountingDirection == -1) ^
+                   (Nominals.InternalExternal == TInternalExternal.External);
+        }
+
+        /// <summary>
+        /// Index of the left result that faces the given right result. When counting by gaps it is
+        /// shifted by InternalExternal.AsInteger(), with the sign set by the counting direction.
+        /// </summary>
+        int LeftIndexOfGap(int ARightIndex, int ANumTeeth)
+        {
+            if (Nominals.TeethCountingGaps == TCountingType.Teeth)
+                return ARightIndex;
+
+            int Shift = Nominals.InternalExternal.AsInteger();
+            if ((int)Nominals.TeethCountingDirection != -1)
+                Shift = -Shift;
+
+            // ANumTeeth is added so the modulo stays non-negative. For example, with 20 teeth a
+            // shift of -1 turns 0 into 19, and a shift of 1 turns 19 into 0.
+            return (ARightIndex + Shift + ANumTeeth) % ANumTeeth;
+        }
+
         TErrorInfo DoCalculateBallPositionZ(out IList<TVector3D> APositions, double ABallDiameter, double AZ00)
         {
             var NumTeeth = CommonMath.RoundUp(Nominals.Zz);
@@ -174,27 +217,12 @@
                     WorkpieceResult.NoError);
             }
 
+            var NumberedByLeft = GapsNumberedByLeftFlank();
             for (int I = 0; I < NumTeeth; I++)
             {
-                int NPitch2 = I;
-                // When counting by gaps, the left partner index shifts by
-                // InternalExternal.AsInteger(). NumTeeth is added so the modulo stays
-                // non-negative. For example, with a shift of 1 and 20 teeth, I = 0 in the
-                // subtracting branch gives 19, and I = 19 in the adding branch gives 0.
-                if (Nominals.TeethCountingGaps != TCountingType.Teeth)
-                {
-                    if ((int)Nominals.TeethCountingDirection == -1)
-                    {
-                        NPitch2 = (I + Nominals.InternalExternal.AsInteger() + NumTeeth) % NumTeeth;
-                    }
-                    else
-                    {
-                        NPitch2 = (I - Nominals.InternalExternal.AsInteger() + NumTeeth) % NumTeeth;
-                    }
-                }
-
+                var LeftIndex = LeftIndexOfGap(I, NumTeeth);
                 var RPResult1 = Pitch.Right.LinearPitchResults[I];
-                var RPResult2 = Pitch.Left.LinearPitchResults[NPitch2];
+                var RPResult2 = Pitch.Left.LinearPitchResults[LeftIndex];
                 var ThicknessDeviation = 0.0;
                 // A thickness deviation is used only when both pitches are in tooth-pairing mode
                 // and report the same value within 1e-7. Otherwise 0 is passed.
@@ -221,20 +249,15 @@
                             WorkpieceResult.EvaluationError);
                     }
 
-                    // This is the same condition that selects the left pitch in the probe path.
-                    // Only then is the result filed under the left index NPitch2; otherwise it
-                    // goes under I.
-                    if (Nominals.TeethCountingGaps == TCountingType.Teeth ||
-                        !((int)Nominals.TeethCountingDirection == -1 ^ Nominals.InternalExternal == TInternalExternal.External))
-                    {
-                        NPitch2 = I;
-                    }
-
-                    // P1 is turned about Z by minus NPitch2 pitch angles, signed by
+                    // The ball is filed under the index of the flank that numbers the gaps, which
+                    // is also the flank the probe path reads from.
+                    var Slot = NumberedByLeft ? LeftIndex : I;
+
+                    // P1 is turned about Z by minus Slot pitch angles, signed by
                     // AngularDirection. For example, slot 3 rotates by -3 · AngularDirection ·
                     // Pitch.
-                    P1 = TMatrix3x3.RotationMatrix(0.0, 0.0, -NPitch2 * Nominals.AngularDirection * Nominals.Pitch) * P1;
-                    APositions[NPitch2] = P1;
+                    P1 = TMatrix3x3.RotationMatrix(0.0, 0.0, -Slot * Nominals.AngularDirection * Nominals.Pitch) * P1;
+                    APositions[Slot] = P1;
                 }
             }
 
